A new tender type must keep offering seven ready-to-use, empty collections of related records. Today each collection is named twice, once where it is declared and again in a constructor far above, so a collection added later can easily be left null. The constructor also assigns overridable properties, so a derived class's setters run before that class is fully built. Please have each collection described in one place only, without setter calls during construction. Creating a tender type without arguments, the property names and types, and the starting contents must stay as they are.

The class has a parameterless constructor whose only work is to give seven properties an empty HashSet: tblCustomers, tblInvoiceDocs, tblInvoiceDocPs, tblInvoiceDocREVs, tblPOSDrsCLSPs, tblPOSDrsSplitPmts and tblVendors. The properties themselves sit at the other end of the class as plain virtual auto-properties. Nothing else happens in that constructor: no argument, no condition, no ordering between the assignments.

The cost is that one fact is kept in two distant lists. A reader of the tblVendors declaration sees only get and set, and cannot tell there that it starts non-null. Someone who adds an eighth collection has to remember the constructor as well. If they forget, the class still compiles, and the first Add on that collection in a new record throws a NullReferenceException. The comment on the constructor has the same weakness, because its promise of seven filled collections is only as good as the match between the two lists.

The second weakness is quieter. All seven properties are virtual, and the constructor assigns them through this, so each assignment is a virtual call. If a derived class overrides one of the setters, the override runs while the base constructor is still executing, before the derived constructor body has run. Entity Framework probably derives proxy types from this class for lazy loading, which is the usual reason for making such properties virtual, so a derived type is not a far-fetched case here.

I will give each auto-property its own initializer and remove the constructor. The collection's type, name and starting value then stand together in one declaration. An initializer on an auto-property writes the backing field directly and does not go through the virtual setter, so the same step settles both problems.

There are other ways. A small helper called from the constructor would shorten nothing, since it would still have to name all seven properties. Creating each set lazily in its getter would need seven explicit backing fields and would change what happens when null is assigned, because the next read would produce a fresh set instead of null. That is a change in behaviour, and the present comment says plainly that a later assignment can leave a collection null. Initializers keep exactly that rule.

Removing the constructor does not take away the ability to create the object without arguments. A non-abstract class that declares no constructor receives a public parameterless one from the language. Object initializers, a generic new() constraint and creation through reflection therefore all still find what they find today. No other constructor is declared in this class as far as its construction code goes, and if someone adds one with parameters later, they will have to declare the parameterless one again.

Take a first example: new tblTenderType { strName = "Cash" }. Under the present lines, the constructor fills the seven sets, then strName is assigned, and tblCustomers.Count is 0. Under the new lines, the sets are created by the initializers, then strName is assigned, and tblCustomers.Count is again 0. Adding one customer gives 1 either way. Setting tblCustomers to null afterwards leaves it null either way.

Take a second example: a derived class that overrides tblVendors with a setter that counts its calls and then passes the value to the base. Right after construction, the present lines leave the count at 1, because the constructor's assignment reaches the override. The new lines leave it at 0, and reading tblVendors through the base still returns an empty set. This is the one difference an outsider could observe. A subclass that keeps the value in storage of its own, without using the base property, would have to fill that storage itself. I think that is unlikely for a mapped record, but a search for hand-written subclasses is worth doing.

The mapping should not be affected. The model configuration pairs the required tblTenderType of an invoice document record with tblInvoiceDocPs through WithMany, using strPaidBy as the foreign key. That expression needs the property to exist under its name with its collection type, and both stay. The properties also remain public, virtual and settable, which is what lazy loading needs in order to override and fill them.

Two comments have to follow. The header says that the constructor fills every collection, which becomes false, so it should say that each collection is created where it is declared. The constructor's summary disappears with it, but its content is still useful: the sets start empty so that callers can add without a null check, and a later assignment can still make one null. I will carry that over to the head of the collection group as an ordinary comment, because an XML summary there would attach only to the first property.

Initializers on auto-properties need C# 6 or later. Whether the project pins an older language version still has to be checked; if it does, the build fails at once, so this cannot slip through silently. With the initializer added, the longest declarations pass a comfortable width, so I will put each initializer on its own indented line and leave a blank line between properties, in keeping with the spacing around bitCashGuardIntegration. The element types and the HashSet choice do not change, so duplicate references are still ignored as before.

A test should create a tender type and assert that each of the seven collections is non-null and empty, and that two instances do not share a set. It should also assign null to one collection and check that it stays null, so the documented rule is pinned. A small test subclass with an overriding, counting setter can then show that construction makes no call to it. Finally, loading a stored tender type and reading one of its collections through the context would confirm that lazy loading still behaves, since that part rests on Entity Framework and not on this class alone.

@@ -2,8 +2,8 @@
  * Describes one tender type as a data record. It holds a string key, a required description, and
  * flags that select where the tender may be used. It also holds settings for several payment
  * integrations and collections of the linked customers, vendors, invoice documents and POS
- * records. The constructor fills every collection, and the attributes give key, required and
- * length rules to validation and mapping.
+ * records. Each collection is created where it is declared, and the attributes give key,
+ * required and length rules to validation and mapping.
  */
 namespace Palladium.Model
 {
@@ -12,22 +12,6 @@
     
     public class tblTenderType
     {
-        /// <summary>
-        /// Starts each of the seven collections as an empty HashSet, so code can add related
-        /// records to a new tender type without a null check; a collection can still become null if
-        /// one is assigned later.
-        /// </summary>
-        public tblTenderType()
-        {
-            this.tblCustomers = new HashSet<tblCustomer>();
-            this.tblInvoiceDocs = new HashSet<tblInvoiceDoc>();
-            this.tblInvoiceDocPs = new HashSet<tblInvoiceDocP>();
-            this.tblInvoiceDocREVs = new HashSet<tblInvoiceDocREV>();
-            this.tblPOSDrsCLSPs = new HashSet<tblPOSDrsCLSP>();
-            this.tblPOSDrsSplitPmts = new HashSet<tblPOSDrsSplitPmt>();
-            this.tblVendors = new HashSet<tblVendor>();
-        }
-
         /// <summary>
         /// The key is the name itself, up to 20 characters, so the caller must set it; nothing here
         /// generates it.
@@ -110,12 +94,30 @@
 
         public bool bitCashGuardIntegration { get; set; }
 
-        public virtual ICollection<tblCustomer> tblCustomers { get; set; }
-        public virtual ICollection<tblInvoiceDoc> tblInvoiceDocs { get; set; }
-        public virtual ICollection<tblInvoiceDocP> tblInvoiceDocPs { get; set; }
-        public virtual ICollection<tblInvoiceDocREV> tblInvoiceDocREVs { get; set; }
-        public virtual ICollection<tblPOSDrsCLSP> tblPOSDrsCLSPs { get; set; }
-        public virtual ICollection<tblPOSDrsSplitPmt> tblPOSDrsSplitPmts { get; set; }
-        public virtual ICollection<tblVendor> tblVendors { get; set; }
+        // Each collection below starts as an empty HashSet, so code can add related records to a
+        // new tender type without a null check; a collection can still become null if null is
+        // assigned later. The initializers set the backing fields directly, so no overridden
+        // setter runs during construction.
+
+        public virtual ICollection<tblCustomer> tblCustomers { get; set; } =
+            new HashSet<tblCustomer>();
+
+        public virtual ICollection<tblInvoiceDoc> tblInvoiceDocs { get; set; } =
+            new HashSet<tblInvoiceDoc>();
+
+        public virtual ICollection<tblInvoiceDocP> tblInvoiceDocPs { get; set; } =
+            new HashSet<tblInvoiceDocP>();
+
+        public virtual ICollection<tblInvoiceDocREV> tblInvoiceDocREVs { get; set; } =
+            new HashSet<tblInvoiceDocREV>();
+
+        public virtual ICollection<tblPOSDrsCLSP> tblPOSDrsCLSPs { get; set; } =
+            new HashSet<tblPOSDrsCLSP>();
+
+        public virtual ICollection<tblPOSDrsSplitPmt> tblPOSDrsSplitPmts { get; set; } =
+            new HashSet<tblPOSDrsSplitPmt>();
+
+        public virtual ICollection<tblVendor> tblVendors { get; set; } =
+            new HashSet<tblVendor>();
     }
 }
